GetAssignments always returns every gradebook row for the teacher, course, section and grade term, so a page that deals with one category has to fetch them all and discard most. Let callers optionally ask for a single category, with existing calls behaving exactly as they do now.

GetAssignments takes four numbers and turns them into conditions on the category table. The query has two halves joined by UNION: one for assignments in categories where IsSingleAssignmentCategory is 0, one for categories where it is 1. Both halves select by teacher, course, section and grade term, and nothing narrows further, so the smallest result a caller can get is the whole section's term.

I want an optional last argument, category_id, defaulting to null. The scores page calls this method with four arguments, and that call must keep compiling and keep getting the full set. A nullable int says "no category chosen" plainly, whereas treating 0 as "all" would give a silent meaning to a number that a caller might pass by mistake. Filtering the returned DataTable would also work, but it still reads every row, and the query already does its selection in SQL.

The condition has to go into both halves. If only the assignment half had it, asking for category 7 would still bring back every single-assignment category in the section. I build the text once and place it after each IsSingleAssignmentCategory test. With category_id 7, both halves gain "AND c.CategoryID = 7 ", so an ordinary category yields only its assignments and a single-assignment category yields only its own row. With null the text is empty, and the SQL comes out character for character as it is today, including the space before ORDER BY. The ordering columns are untouched.

The category condition is added to the other four, not swapped for them, so an id belonging to another section or term gives an empty table and not that section's rows. Tests should pin down that case, one category of each kind, and a four-argument call returning the same rows in the same order as before. Code that was compiled separately against the four-parameter method needs rebuilding, since an optional parameter changes the signature; source callers need no change.

@@ -11,8 +11,20 @@
 {
     public partial class Gradebook
     {
-        public static DataTable GetAssignments(int teacher_number, int course_number, int course_section_id, int grade_term_code)
+        // Pass category_id to get the rows of that one category only; leave it out to get every
+        // category in the section. The teacher, course, section and grade term always apply, so
+        // a category that belongs to another section or term gives an empty table.
+        public static DataTable GetAssignments(int teacher_number, int course_number, int course_section_id, int grade_term_code,
+            int? category_id = null)
         {
+            // Goes into both branches of the UNION. Without it in the second branch, every
+            // single-assignment category would still be returned next to the requested one.
+            string category_filter = "";
+            if (category_id.HasValue)
+            {
+                category_filter = "AND c.CategoryID = " + category_id.Value.ToString() + " ";
+            }
+
             // All three names come from the same helper, so the query reads tables for one year
             // and building; the grade calculation name is not used in the query.
             string categoriestablename    = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Categories");
@@ -30,14 +42,15 @@
                  "Date_Format(a.AssignmentDate, '%m/%d/%Y') AS AssignmentDate, a.AssignmentDate AS AssignmentDateOrder " +
                  "FROM " + categoriestablename + " c JOIN " + assignmentstablename + " a ON c.CategoryID = a.CategoryID " +
                  "WHERE c.TeacherNumber = " + teacher_number.ToString() + " AND c.CourseNumber = " + course_number.ToString() + " AND c.SectionID = " + course_section_id.ToString() +
-                 " AND c.GradeTermCode = " + grade_term_code.ToString() + " AND c.IsSingleAssignmentCategory = 0 " +
+                 " AND c.GradeTermCode = " + grade_term_code.ToString() + " AND c.IsSingleAssignmentCategory = 0 " + category_filter +
                  "UNION " +
                  "SELECT c.CategoryID, c.CategoryName, c.CategoryName AS CategoryNameCopy, c.CategoryPoints AS Points, " +
                  "c.CategoryWeight AS WeightSum, CAST(FORMAT(c.CategoryWeight,1) AS CHAR) AS Weight, " +
                  "0 AS AssignmentID, '' AS AssignmentName, c.SortOrder AS CategorySortOrder, 0 AS AssignmentSortOrder, " +
                  "Date_Format(c.CategoryDate, '%m/%d/%Y') AS AssignmentDate, c.CategoryDate AS AssignmentDateOrder " +
                  "FROM " + categoriestablename + " c WHERE c.TeacherNumber = " + teacher_number.ToString() + " AND c.CourseNumber = " + course_number.ToString() + " AND c.SectionID = " + course_section_id.ToString() +
-                 " AND c.GradeTermCode = " + grade_term_code.ToString() + " AND c.IsSingleAssignmentCategory = 1 ORDER BY CategorySortOrder, CategoryID, CategoryName DESC, AssignmentSortOrder, AssignmentDateOrder, AssignmentID;");
+                 " AND c.GradeTermCode = " + grade_term_code.ToString() + " AND c.IsSingleAssignmentCategory = 1 " + category_filter +
+                 "ORDER BY CategorySortOrder, CategoryID, CategoryName DESC, AssignmentSortOrder, AssignmentDateOrder, AssignmentID;");
         }
     }
 }
